The enemy machine gun always aims at the spot where the player stands at the moment it fires. Its bullets need a noticeable fraction of a second to cross the firing range, so a player who keeps moving is never hit except by luck of the random spread. Designers should be able to make a turret lead a moving player, partly or fully, by predicting where the player will be when the bullet arrives. They set this per turret through a setter named SetLead. Turrets that never call it must aim and behave exactly as they do today.

Right now `Update` clears `target`, takes the first "Player" collider inside `fireRange`, and keeps it only if it lies to the left of the turret. Once per `interval` it calls `Fire`. `Fire` builds `targetPos` from `target.transform.position` plus a random integer offset between -50 and 49 on x and y. It turns the turret toward that point with `Vector3.Angle` against up, choosing the sign from the x direction, and then recycles the first bullet that is not alive. Nothing about the target's motion goes into the aim. The shot heads for a position that is already out of date by the time the bullet gets there.

The gap is large. With `bulletSpeed` at 2000 and `fireRange` at 900, a bullet can be in flight for up to about 0.45 seconds. Take a player at (-600, 0) relative to the turret, moving straight up at 400 units per second. The bullet covers 600 units in 0.3 seconds, and in that time the player climbs 120 units. The spread is at most 50 on y, so under the present lines almost every shot passes below the player.

To lead the target I need its velocity. I would rather not take it from a Rigidbody, because players are found only through a collider and the file makes no physics-body assumptions. So the turret measures the velocity itself. Each frame a new `TrackTargetVelocity` step compares the target's position with the one stored in `lastTargetPos` and divides by `TimerController.deltaTime`, the same clock the file already uses to time its shots. It then blends the result into `targetVelocity` with `Vector3.Lerp` at a factor of 0.5, so single-frame jitter does not jerk the aim around. The z component is zeroed because the turret aims in the x/y plane only.

The tracking must never lead a new target with an old target's motion. When `target` is null, the step clears `lastTarget` and zeroes the velocity. When the target differs from `lastTarget`, the velocity starts again from zero. When `deltaTime` is zero, as it probably is while the game timer is paused, the old estimate is kept and no division happens. The step runs in `Update` after the target search and before the `toggle` accumulation, so `Fire` always sees a velocity that matches the current `target`.

The prediction solves for the intercept time instead of using a single rough guess like distance divided by speed. The helper `PredictTargetPosition` solves |d + v·t| = bulletSpeed·t, a quadratic with a = v·v − speed², b = 2·d·v and c = d·d. It takes the smallest positive root, or the larger root when the smaller one is negative. If a is near zero the equation is linear, and it falls back to t = −c/b. With no positive solution, or a negative discriminant, it returns the current position unchanged. For the example above, b is 0 because d and v are perpendicular, a is −3,840,000 and c is 360,000. That gives t ≈ 0.306 and a predicted point of about (-600, 122.5), which is 612.4 units away, or 0.306 seconds of bullet travel. The roots agree.

The behaviour is opt-in. A new `leadFactor`, defaulting to 0, scales how much of the predicted motion the aim follows, and a new `maxLeadTime`, defaulting to 1 second, caps how far ahead it looks. Both are set through `SetLead`, which clamps the factor to 0..1 and keeps the cap non-negative, in the same style as `SetInterval` and `SetDamage`. A partial factor lets a designer make a turret that leads but still misses sometimes. That seems a better fit for a game than only an on/off switch.

With `leadFactor` at 0, the helper returns `_target.transform.position` before any arithmetic. The spread is added afterwards exactly as before, and `Random.Range` is called the same two times in the same order. Existing turrets, including the ones the combat tests build, which only call `SetInterval` and assign `bulletObj`, therefore get the same rotation and the same random sequence. The bullet loop, the damage, speed and flag assignments, and the rule that no shot is fired while all five pooled bullets are alive all stay as they are. The helper also returns the plain position when `bulletSpeed` is not positive, or when it is handed something other than the tracked `lastTarget`. That second case does not arise from `Fire`, which hands the helper the `target` field rather than its `_target` parameter.

I considered changing `Fire` to aim from its `_target` parameter instead of the `target` field. That would be a separate behavioural change for anyone calling `Fire` from outside, so I leave the field as it is and only swap the base position. The spread comment and the header comment both describe the aim, and both become incomplete, so I reword them to mention tracking the velocity and leading the target.

Edge cases follow from the math. A target moving away faster than the bullet leaves a as a positive number and both roots negative, so no lead is applied and the turret shoots where the player stands, as it does today. A target running straight at the turret yields a short positive t and a small lead. `maxLeadTime` keeps a noisy velocity from throwing the aim far off, and the 0.0001 tolerances keep the code from dividing by near-zero values.

A test should pin down a few things. With no `SetLead` call, the turret's z rotation after `Fire` matches the current formula for a fixed random seed. With `SetLead(1)` and a player stepped by a constant amount each frame, the chosen rotation points at the intercept point and not at the current position. Switching to a different player, or losing the player for a frame, resets the lead to zero on the next shot.

@@ -1,8 +1,9 @@
 /*
  * Enemy turret that periodically shoots pooled bullets at a player standing to its left. Start
  * pre-creates a fixed pool of inactive Bullet objects. Update scans for the player every frame,
- * accumulates TimerController.deltaTime, and calls Fire once per interval when a target exists.
- * Fire aims the turret with random spread and recycles the first bullet whose alive flag is false.
+ * accumulates TimerController.deltaTime, tracks the target's velocity, and calls Fire once per
+ * interval when a target exists. Fire aims the turret with random spread, optionally leading a
+ * moving target by the bullet's flight time, and recycles the first bullet whose alive flag is false.
  * OnDestroy flags live bullets with toDestroy and destroys idle ones.
  */
 using UnityEngine;
@@ -20,6 +21,16 @@
     Bullet[] bulletPool;
     float damage = 5;
     float bulletSpeed = 2000;
+    /// <summary>
+    /// Share of the predicted target movement the aim follows: 0 aims at where the target stands
+    /// now (the default), 1 aims at the full intercept point.
+    /// </summary>
+    float leadFactor = 0;
+    float maxLeadTime = 1;
+    GameObject lastTarget;
+    Vector3 lastTargetPos;
+    Vector3 targetVelocity;
+    float velocitySmoothing = .5f;
     public GameObject bulletObj;
     
     public virtual void  SetInterval ( float _interval  ){
@@ -27,6 +38,10 @@
     }
     public virtual void  SetDamage ( float _damage  ){
         damage = _damage;        
+    }
+    public virtual void  SetLead ( float _leadFactor, float _maxLeadTime = 1 ){
+        leadFactor = Mathf.Clamp01(_leadFactor);
+        maxLeadTime = Mathf.Max(0, _maxLeadTime);
     }
     public virtual void  Start (){
         bulletPool = new Bullet[bulletPoolSize];
@@ -49,6 +64,7 @@
                 break;
             }
         }
+        TrackTargetVelocity();
         toggle += TimerController.deltaTime;
         if(toggle >= interval){
             toggle -= interval;
@@ -67,8 +83,9 @@
     }
     
     public virtual void  Fire ( GameObject _target  ){
-        // Adds a random integer offset from -50 to 49 on x and y before aiming.
-        var targetPos = target.transform.position + new Vector3(Random.Range(-50, 50), Random.Range(-50, 50), 0);
+        // Starts from the predicted intercept point (the current position while leading is off),
+        // then adds a random integer offset from -50 to 49 on x and y before aiming.
+        var targetPos = PredictTargetPosition(target) + new Vector3(Random.Range(-50, 50), Random.Range(-50, 50), 0);
         var dirTargetPos = targetPos - transform.position;
         // Vector3.Angle returns an unsigned 0 to 180 angle from up, so the sign of z is chosen
         // from the x direction, and a target on the right gives a negative z.
@@ -91,4 +108,54 @@
             }
         }        
     }
+    
+    // Estimates the target's x/y velocity from its movement since the last frame. The estimate
+    // starts over whenever the target changes or is lost.
+    void TrackTargetVelocity (){
+        if(target == null){
+            lastTarget = null;
+            targetVelocity = Vector3.zero;
+            return;
+        }
+        var pos = target.transform.position;
+        var dt = TimerController.deltaTime;
+        if(target != lastTarget){
+            targetVelocity = Vector3.zero;
+        }else if(dt > 0){
+            var measured = (pos - lastTargetPos) / dt;
+            measured.z = 0;
+            targetVelocity = Vector3.Lerp(targetVelocity, measured, velocitySmoothing);
+        }
+        lastTarget = target;
+        lastTargetPos = pos;
+    }
+    
+    // Solves |d + v*t| = bulletSpeed*t for the smallest positive t and returns the target position
+    // moved by leadFactor of that lead; without a solution the current position is returned.
+    Vector3 PredictTargetPosition ( GameObject _target ){
+        var pos = _target.transform.position;
+        if(leadFactor <= 0 || _target != lastTarget || bulletSpeed <= 0) return pos;
+        var d = pos - transform.position;
+        d.z = 0;
+        var v = targetVelocity;
+        var a = Vector3.Dot(v, v) - bulletSpeed * bulletSpeed;
+        var b = 2 * Vector3.Dot(d, v);
+        var c = Vector3.Dot(d, d);
+        float t;
+        if(Mathf.Abs(a) < 0.0001f){
+            if(Mathf.Abs(b) < 0.0001f) return pos;
+            t = -c / b;
+        }else{
+            var disc = b * b - 4 * a * c;
+            if(disc < 0) return pos;
+            var sq = Mathf.Sqrt(disc);
+            var t1 = (-b - sq) / (2 * a);
+            var t2 = (-b + sq) / (2 * a);
+            t = Mathf.Min(t1, t2);
+            if(t < 0) t = Mathf.Max(t1, t2);
+        }
+        if(t <= 0) return pos;
+        t = Mathf.Min(t, maxLeadTime);
+        return pos + v * (t * leadFactor);
+    }
 }
